Roy's touch script does avoidable work every frame and on every finger move. Update rewrites the collider size each frame even when the camera's orthographic size has not changed, and each such write makes the physics engine rebuild the collider. Swipe classification takes a square root for the length check and another to normalize the movement, on every move event. The collider should be resized only when the camera size really changes, and swipe detection should stay cheap. Thresholds, recognized directions and dispatch timing must behave exactly as they do now.

Two paths in this script run constantly. Update runs every frame. It computes `originalSize * (myCam.orthographicSize - originalCamSize +1)` and assigns the result to `myBox.size` unconditionally. Most of the time the camera size sits still, so the value written is the same one written the frame before. Assigning a collider's size is not a plain field store, though. Unity treats it as a shape change and rebuilds the 2D collider in the physics world. Because of that, the script pays for a collider rebuild on every frame of the game for no visible effect. The second hot path is the `Changed` branch of `movementStateChanged`, which fires for every move event while a finger drags. It reads `gesture.DeltaPosition.magnitude` for the threshold check, then reads `DeltaPosition.normalized`, which computes the length again and divides by it. That is two square roots and two property reads per event, and the normalization is used only for sign checks and one comparison of absolute values.

For the collider, I cache the last camera size seen, in a new field set in OnEnable to `originalCamSize`. Update then reads `orthographicSize` once and compares it with the cache. Only when they differ does it store the new value and write `myBox.size` with the same formula as today. I compare exactly with `!=` and not against an epsilon. The orthographic size changes only when something sets it, so any difference is a real change, and an epsilon would miss tiny zoom steps that still ought to resize the box.

The initial state needs a check. At enable, `originalSize` is taken from the box itself and `originalCamSize` from the camera. The formula at that moment gives `originalSize * 1`, which is what the box already holds. Seeding the cache with `originalCamSize` therefore skips a write that would not change anything. If the camera size changes between enable and the first Update, the comparison fails and the box is resized on that frame, as it is today. One behavioural point is subtle. Today, anything else that writes the box size would be overwritten on the next frame. With the cache, it would not be overwritten until the camera size changes. Nothing else probably writes this collider, but it is worth checking before relying on it. I also fix the comment above the resize so it says when the write happens and why.

For swipe detection, the length check becomes a comparison of squared values. `sqrMagnitude` is computed over the same vector that `magnitude` used, and it is compared with a squared threshold computed once in `changeSensibilityForDevice`. That is where `minSwipeDistance` is already chosen per device, so the two values cannot drift apart. I clamp the threshold at zero before squaring. With the current code a negative threshold never rejects anything, because no magnitude is below a negative number. Squaring a negative value would turn it into a positive bar, and the clamp keeps the old meaning: a threshold of zero also rejects nothing.

Direction no longer needs normalization. Dividing by a positive length keeps the signs of x and y and keeps which of the two has the larger absolute value. So `Mathf.Abs(delta.y) > Mathf.Abs(delta.x)` and `delta.y >= 0` give the same answers on the raw delta as on the normalized one. The tie still counts as horizontal, and any horizontal movement is still reported as `SwipeRight`. I read `DeltaPosition` once into a local so the property is not evaluated twice.

Here is an example with `minSwipeDistance` at 0.5. A move delta of (0.3, 0.1) has magnitude about 0.316, below 0.5, so today it is ignored. Its squared length is 0.1, below 0.25, so it is ignored under the new lines too. A delta of (0.2, -0.6) has magnitude about 0.632. Today it passes and normalizes to about (0.316, -0.949), which is vertical with negative y, so `SwipeDown`. Under the new lines its squared length of 0.4 passes 0.25, and the raw components give vertical and negative, so `SwipeDown` again. For the camera, if `originalCamSize` is 5 and the camera stays at 5, today the box is rewritten every frame with `originalSize`. Under the new lines it is never rewritten. If the camera moves to 7, both versions set the box to three times `originalSize`. The new version writes it once, then goes quiet until the size moves again.

There are a few edge cases. A delta exactly at the threshold could, in principle, land on the other side after rounding, because squaring and then comparing does not round the same way as taking a root. That only matters for deltas that equal the threshold to the last bit. A zero delta with a zero threshold is classified as horizontal today, since normalizing zero yields zero and the tie rule applies, and it stays horizontal with raw components. The only other divergence is for deltas shorter than Unity's normalization epsilon of 1e-5. Those normalize to zero today and would be classified by their raw signs instead. That difference can only surface if a device threshold is set to essentially zero or below.

Nothing about dispatch changes. The timer, the lift flag, the reset of `currentTouchType` and the gating in `usedGesture` are all left alone. Callers keep calling `gameStartPossible`, `enableRoyTouch` and setting `startMenu` exactly as before.

A test should show that `myBox.size` is unchanged across frames when the camera is still, and that it follows the formula after the orthographic size changes. It should also check that swipe classification matches the old results for deltas below, above and exactly at the threshold in each direction, including the equal-component tie and a negative configured threshold.

@@ -15,6 +15,8 @@
     public startMenuScript startMenu;
 	
 	float minSwipeDistance;
+	float minSwipeDistanceSqr;
+	float lastCamSize;
 	BoxCollider2D myBox;
 	Camera myCam;
 	Vector2 originalSize;
@@ -51,6 +53,8 @@
 		myBox = GetComponent<BoxCollider2D>();
 		originalSize = myBox.size;
 		originalCamSize = myCam.orthographicSize;
+		// The box already has the size the formula gives at the enable-time camera size.
+		lastCamSize = originalCamSize;
 
 		changeSensibilityForDevice();
 	}
@@ -79,17 +83,18 @@
             case Gesture.GestureState.Changed:
                 
                 // Movement per event below the device threshold is ignored, so slow drags never
-                // become swipes.
-                if(gesture.DeltaPosition.magnitude < minSwipeDistance)
+                // become swipes. Squared lengths are compared so no square root is taken per move.
+                Vector3 delta = gesture.DeltaPosition;
+                if(delta.sqrMagnitude < minSwipeDistanceSqr)
                 { return; }
 
-                Vector2 normDelta = gesture.DeltaPosition.normalized;
-				// Equal x and y counts as horizontal.
-				bool isVertical = Mathf.Abs (normDelta.y) > Mathf.Abs (normDelta.x);
+				// Normalizing would only rescale the delta, so signs and the dominant axis are read
+				// from the raw components. Equal x and y counts as horizontal.
+				bool isVertical = Mathf.Abs (delta.y) > Mathf.Abs (delta.x);
 
 				if(isVertical)
                 {
-                    if (normDelta.y >= 0)
+                    if (delta.y >= 0)
                     {
 						currentTouchType = TouchType.SwipeUp;
                     }
@@ -127,8 +132,14 @@
     {
 		touchTimer += Time.deltaTime;
 		// The box grows with the size the camera has added, not its ratio: a camera 2 units larger
-		// than at enable gives a box 3 times the original.
-		myBox.size = originalSize * (myCam.orthographicSize - originalCamSize +1);
+		// than at enable gives a box 3 times the original. It is only rewritten when the camera size
+		// actually changes, since every assignment makes the physics engine rebuild the collider.
+		float camSize = myCam.orthographicSize;
+		if (camSize != lastCamSize)
+		{
+			lastCamSize = camSize;
+			myBox.size = originalSize * (camSize - originalCamSize +1);
+		}
 		// Dispatches whatever was recorded, None included, once the window elapses or the finger
 		// lifts.
 		if (touchTimer >= touchRecognitionDuration || fingerLifted)
@@ -184,6 +195,9 @@
 		} else {
 			minSwipeDistance = phoneDistanceForSwipe;
 		}
+		// A negative threshold never rejected movement; clamping keeps that once squared.
+		float threshold = Mathf.Max(minSwipeDistance, 0f);
+		minSwipeDistanceSqr = threshold * threshold;
 	}
 
 	public bool canStart() {
